When a DSR700 reports a transmit power or a power maximum that is not exactly 10, 20, 30 or 50 mW, the reading is silently ignored. The active level and the highest allowed level keep whatever they held before, so a stale setting can be shown and later written back at a higher power than the device reported. A value between two levels should count as the lower one, and anything above the top level as the top level. Readings below 10 mW should still change nothing. Exact readings, labels and written values must stay as they are.

The power setting is an index into four labels, "10mW", "20mW", "30mW" and "50mW". Both lookup methods walk those labels, cut off the last two characters and compare the remaining text with the decimal text of the byte they are given. Only an exact textual match moves an index. If nothing matches, the loop runs out with index equal to the number of entries, the final check fails, and the property is not assigned.

That is the weakness. A reading that falls between two levels still carries information, but the code treats it exactly like no reading at all. The index then describes an earlier state, or whatever the object started with, and nothing tells the caller that the reading was dropped. The comment in the state input code even records this as the rule, so it is a deliberate shortcut rather than a slip, but it is a poor one for a transmitter setting.

Take a reported value of 40 while ActiveIndex is 3. Today the text "40" is compared with "10", "20", "30" and "50", none is equal, index ends at 4, and ActiveIndex stays 3. The object goes on standing for 50 mW, and the next ToSV writes byte 50 to a device that reported 40. With the new lookup, 10, 20 and 30 are not above 40, 50 is, so the result is index 2, and a later ToSV writes 30.

The maximum suffers in the same way. A Max of 255, which a byte value may well carry when no tighter limit is set, matches no label today and leaves MaxIndex alone. Under the new rule every level is at or below 255, so MaxIndex becomes 3. A Max of 40 gives MaxIndex 2, which is right, because the 50 mW level is not allowed under a 40 mW limit.

I round down rather than to the nearest level. For a maximum there is no real choice: picking the nearest could offer a level above the limit. For the active value, nearest would be defensible as a display, but the index is also what ToSV writes back, and rounding up would let a plain read followed by a write raise the transmitted power. Rounding down keeps that round trip from ever increasing it, and one rule for both properties is easier to remember.

Readings below 10 need their own decision, since no level is at or below them. Index 0 is tempting, but for a maximum it would claim that 10 mW is allowed when the limit is lower. A zero may also simply be a value that has not been filled in yet, and collapsing MaxIndex to the lowest level on that basis would probably lock the user out of the other levels. So a reading of 0 or 5 leaves both indices as they are, which is what happens today.

An ordering rule needs numbers, not text. As strings, "5" sorts after "40", so comparing the stripped labels would be wrong as soon as digit counts differ. I could parse each label inside the lookup, but the unit is already removed in two different ways, by position in the lookups and by Replace in ToSV, and a third variant would make that worse. Holding the levels as bytes and building the labels from them turns the dependency around: the number is the fact and the text follows from it.

The constructor then fills m_powerTableEntries from the numeric table by appending the unit. The four strings come out identical and in the same order, so indices 0 to 3 keep their meaning for anything that has stored or shown them. The parameterless constructor is what the device code and the offline device form call, and its signature does not change. The old warning that each entry must end in exactly two characters loses its point, because no code here takes a label apart any more.

ToSV takes its byte straight from the numeric table for both channels. For ActiveIndex 3 that is 50, the same byte that stripping and converting "50mW" yields now, and the listeners are notified afterwards just as before. I use a List<byte> rather than an array so that an index outside the table probably still raises the same kind of exception as the label collection does, instead of quietly switching to another type.

There is one assumption to check before merging: that nothing outside this class adds to or reorders m_powerTableEntries after construction. If something did, the labels and the numeric table would drift apart. Building the labels in one loop from the table makes them agree at construction, and I have no reason to expect later changes, but a quick search for writers of that field is worth the minute it takes.

The two lookup bodies are the same loop apart from the property they assign at the end, so the rule belongs in one private helper that returns an index, or -1 when the reading lies below every level. Each public override keeps its name and parameter and only decides which property receives the result. That way the active level and the maximum cannot end up with different ideas of what an in-between value means.

The helper stops at the first level above the reading and returns the last one it passed, so it relies on the table being ascending. It is today, and since the order also fixes the indices, I state both facts beside the table. Anyone adding a level in the middle would shift the indices after it, so that comment is a warning as well as a precondition of the search.

Callers notice the difference only for readings that are not in the table and are at least 10. The state input code still sets the active level first and the maximum second, and then returns the text of the object, which for a reading of 40 will presumably name the 30 mW level. I do not force the active level down to the maximum here; that is a separate policy question, and the present code does not enforce it at this point either.

A test should pin the exact values first: 10, 20, 30 and 50 give indices 0 to 3 through both methods. Then come the edges: 9 and 0 leave a preset index alone, 11 and 19 give 0, 49 gives 2, and 51 and 255 give 3. Starting each case from a different index matters, since a dropped reading would otherwise look like a correct one. A last check compares the four labels with their current text and confirms that ToSV writes 10, 20, 30 and 50 on both channels.

@@ -3,7 +3,9 @@
  * transmit power state values of a Device_DSR700. The table order fixes the indices: 10, 20, 30
  * and 50 mW are indices 0 to 3. ToSV writes the milliwatt number of ActiveIndex into the CH1 or
  * CH2 value, chosen by ChannelNr. FromSV reads that value and its maximum back and turns them into
- * ActiveIndex and MaxIndex through the two lookup methods.
+ * ActiveIndex and MaxIndex through the two lookup methods. A value between two levels counts as
+ * the lower one, a value above the top level counts as the top level, and a value below the
+ * lowest level leaves the index as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class Power_DSR700 : AKGRFPower
     {
+        private const string POWER_UNIT = "mW";
+
+        /// <summary>
+        /// The power levels in milliwatt. The position of a level is its index, so the order must
+        /// not change, and the levels must ascend because FindLevelIndex relies on it.
+        /// </summary>
+        private static readonly List<byte> s_powerLevels = new List<byte> { 10, 20, 30, 50 };
+
         public override bool IsRFOn
         {
             get { return (true); }
@@ -23,15 +33,15 @@
 
 
         /// <summary>
-        /// Each entry must end in exactly the two characters "mW", because the lookups strip the
-        /// last two characters and compare the rest as a decimal number.
+        /// Builds one label per power level, for example "10mW", in the order of the level table,
+        /// so that a label and its milliwatt number always share the same index.
         /// </summary>
         public Power_DSR700()
         {
-            m_powerTableEntries.Add("10mW");
-            m_powerTableEntries.Add("20mW");
-            m_powerTableEntries.Add("30mW");
-            m_powerTableEntries.Add("50mW");
+            foreach (byte level in s_powerLevels)
+            {
+                m_powerTableEntries.Add(level.ToString() + POWER_UNIT);
+            }
         }
 
         public Power_DSR700(byte[] data)
@@ -51,9 +61,9 @@
             {
                 if (dev.Vd_DSR700.Obj_DSR_Tx_CH1.SV_Transmittion_Power_CH1 != null)
                 {
-                    // Example: ActiveIndex 3 gives "50mW", which is "50" once the unit is removed,
-                    // so byte 50 is written before listeners are notified.
-                    dev.Vd_DSR700.Obj_DSR_Tx_CH1.SV_Transmittion_Power_CH1.Value = Convert.ToByte(m_powerTableEntries[ActiveIndex].Replace("mW", ""));
+                    // Example: ActiveIndex 3 is the 50 mW level, so byte 50 is written before
+                    // listeners are notified.
+                    dev.Vd_DSR700.Obj_DSR_Tx_CH1.SV_Transmittion_Power_CH1.Value = s_powerLevels[ActiveIndex];
                     dev.Vd_DSR700.Obj_DSR_Tx_CH1.SV_Transmittion_Power_CH1.FireVELROVELChangeNotification(this, Foundation.eSvChangeType.eModification);
                 }
             }
@@ -61,7 +71,7 @@
             {
                 if (dev.Vd_DSR700.Obj_DSR_Tx_CH2.SV_Transmittion_Power_CH2 != null)
                 {
-                    dev.Vd_DSR700.Obj_DSR_Tx_CH2.SV_Transmittion_Power_CH2.Value = Convert.ToByte(m_powerTableEntries[ActiveIndex].Replace("mW", ""));
+                    dev.Vd_DSR700.Obj_DSR_Tx_CH2.SV_Transmittion_Power_CH2.Value = s_powerLevels[ActiveIndex];
                     dev.Vd_DSR700.Obj_DSR_Tx_CH2.SV_Transmittion_Power_CH2.FireVELROVELChangeNotification(this, Foundation.eSvChangeType.eModification);
                 }
             }
@@ -79,8 +89,9 @@
             {
                 if (dev.Vd_DSR700.Obj_DSR_Tx_CH1.SV_Transmittion_Power_CH1 != null)
                 {   
-                    // Value sets the active level and Max sets the highest allowed level; a value
-                    // not in the table leaves the matching index as it was.
+                    // Value sets the active level and Max sets the highest allowed level. Both are
+                    // rounded down to a level of the table; a reading below the lowest level
+                    // leaves the matching index as it was.
                     SetIndexFromValue(Convert.ToByte(dev.Vd_DSR700.Obj_DSR_Tx_CH1.SV_Transmittion_Power_CH1.Value));
                     SetMaxIndexFromValue(Convert.ToByte(dev.Vd_DSR700.Obj_DSR_Tx_CH1.SV_Transmittion_Power_CH1.Max));
                     returnString = this.ToString();
@@ -102,32 +113,34 @@
 
         public override void SetMaxIndexFromValue(byte rfpower)
         {
-            int index = 0;
-            foreach (string entry in m_powerTableEntries)
-            {
-                // The entry without its last two characters is compared to the decimal text of the
-                // value, so 30 matches "30mW" at index 2.
-                if (entry.Remove(entry.Length - 2, 2).Equals(rfpower.ToString()))
-                    break;
-                index++;
-            }
-            // When nothing matched, the loop ends with index equal to Count, and MaxIndex keeps
-            // its previous value.
-            if (index < m_powerTableEntries.Count)
+            // Rounding down means that MaxIndex never allows a level above the given maximum.
+            int index = FindLevelIndex(rfpower);
+            if (index >= 0)
                 MaxIndex = index;
         }
 
         public override void SetIndexFromValue(byte rfpower)
         {
-            int index = 0;
-            foreach (string entry in m_powerTableEntries)
+            // Rounding down means that writing the level back never raises the reported power.
+            int index = FindLevelIndex(rfpower);
+            if (index >= 0)
+                ActiveIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest power level that is not above the given milliwatt
+        /// value, or -1 if the value is below the lowest level. Example: 30 and 40 both give 2.
+        /// </summary>
+        private static int FindLevelIndex(byte rfpower)
+        {
+            int foundIndex = -1;
+            for (int index = 0; index < s_powerLevels.Count; index++)
             {
-                if (entry.Remove(entry.Length - 2, 2).Equals(rfpower.ToString()))
+                if (s_powerLevels[index] > rfpower)
                     break;
-                index++;
+                foundIndex = index;
             }
-            if (index < m_powerTableEntries.Count)
-                ActiveIndex = index;
+            return foundIndex;
         }
     }
 }
